The arena settlement screen shows each racer's score as the old value with the change beside it, such as 1500 and +20, and leaves it that way. Nobody is told the score they end up with, so the main number on the screen is already out of date and players have to add it up themselves. After a short pause in which the current text stays readable, the change should visibly count into the score, for gains and losses alike, until each row shows only the resulting total. This must also work while game time is stopped.

The score text comes from `SetJiFen`. It stores the base in `raceJiFen`, gives the change a plus sign only when it is positive, and formats both into `jifen`, with the change wrapped in colour markup. `JinJiSettleRacer.Show` then copies `jifen` into `lbJiFen`. That is the whole life of the number: it is written once, and neither method ever works out the sum of the two values.

With base 1500 and change 20 the label is "1500[de842b]  +20[-]", which a player reads as 1500 and +20. With base 1500 and change -15 it is "1500[de842b]  -15[-]". In both cases the large figure is the score from before the race, and 1520 or 1485 appears nowhere in the row. For a screen whose purpose is to settle the race, that is the one figure I expect to find on it.

The smallest remedy would be to print the total straight away in place of the base. I don't want that, because the change is what the player has just earned or lost, and it would either vanish or stand beside a number that already contains it. "1520  +20" invites the reading that another 20 is still to come. Moving the change into the score over time avoids both problems: the row starts with today's text, and every step explains the next one.

So the rule I want is that the two printed numbers always add up to the same total. Halfway through the first example the label is "1510[de842b]  +10[-]", and at the end it is just "1520". Halfway through the loss, -15 times 0.5 is -7.5, the cast to int drops the fraction toward zero, and the label is "1493[de842b]  -8[-]", ending at "1485". If the count is ever cut short, the frozen label is still correct arithmetic.

For this `JJResult` has to remember the change as well as the base, since at present `crement` is only a parameter and is lost once the string exists. I add `raceCrement` beside `raceJiFen` and leave `raceJiFen` meaning the base. Turning it into a running value would be shorter, but it is a public field and other code may probably rely on what it holds. The formatting moves into `FormatJiFen`, so the opening text and every later step share the same sign rule and markup, and `jifen` comes out exactly as it does now.

The end of the count needs its own rule. If I simply kept formatting, the last text would be "1520[de842b]  0[-]", and a coloured zero is noise. `GetJiFenText` therefore returns the bare total as soon as nothing is left to move. I test the remaining points and not the progress, because float rounding could bring the moved amount to the full change a hair before progress reaches 1, and the zero would then flash up for a frame.

A change of 0 fits the same rule. The row opens with "1500[de842b]  0[-]" as it does today, and when the count begins there is nothing left to move, so it becomes "1500". That is the right ending, and it needs no special case.

The timing belongs in `JinJiSettle`, and a coroutine is the natural tool. The class calls nothing like that in the lines I am touching, but as a Unity screen it is almost certainly a MonoBehaviour through its base class. The alternative, an `Update` method, worries me more: the base class may have one already, and I would silently hide it. A coroutine also ends by itself when the screen object is destroyed, and `ResultControl` does destroy this screen with `UIGlobal.Destroy<JinJiSettle>()`.

I measure with `Time.realtimeSinceStartup` and not with scaled time. A settlement screen probably appears while the race behind it is halted, and if that is done through the time scale, a count based on `Time.deltaTime` would never move. Real time has one side effect: after a long hitch or a return from the background, the progress can jump well past 1. `GetJiFenText` clamps it, so the label lands on the total and never overshoots.

The opening text holds for one second and the count then takes 0.8 seconds, whatever the size of the change. A fixed duration keeps both rows finishing together, where a fixed speed per point would leave one row still running after the other. Both lengths are constants next to `Player` and `Rival`, so they are easy to tune. I start the count after `Save.SaveData()`, because a slow save would otherwise eat into the second meant for reading.

Two situations around starting need care. Unity refuses to start a coroutine on an inactive object, and then the rows would keep the old text for good, so in that case I write the totals at once. If `Own` runs again on the same screen, a count left over from the earlier call would write old results over the new rows, so any running one is stopped first. I use the string forms of `StartCoroutine` and `StopCoroutine` because they pair up by name and also exist in older Unity versions.

Callers need no change. `JinjiResultPresent` fetches the screen and calls `settle.Own(ref info)`, and that signature stays. What it will notice is that the score labels keep changing for a little under two seconds after the call returns. The count works only from the two numbers stored in each `JJResult`, so a contest score refreshed elsewhere in the meantime cannot disturb it. The rows it updates are the same list `Own` has built, in the same order, so each result should stay with its slot; the header comment describes them as sorted winner first.

One question remains about the rules of the contest. With a base of 10 and a change of -15 the row would end at "-5", where today it says 10 and -15 and leaves the conclusion open. If contest scores are floored at zero elsewhere, the final text should follow that, and this still has to be checked. I don't want to invent a floor here, because a wrong one would break the rule that the printed numbers add up.

A test can pin most of this down on `JJResult` alone, without a scene. After `SetJiFen(1500, 20)`, `jifen` must equal today's string, `GetJiFenText(0f)` must match it, 0.5 must give 1510 with +10, and both 1 and 3 must give "1520". The same points with -15 cover the rounding, and a change of 0 must give "1500" at any progress. On the screen itself it is worth checking by hand that the count runs with the time scale at 0, and that confirming in the middle of it leaves the race without errors.

@@ -2,9 +2,11 @@
  * Builds the arena settlement screen from a race's RewardInfo. Own decides win or loss, then Load
  * builds one JJResult for the player and one for the rival from JinJiMatch's static racer data,
  * the selected contest's rules and the current contest scores. The rows are sorted winner first
- * and shown through the JinJiSettleRacer slots. OnOk leaves the race and records a new best score.
+ * and shown through the JinJiSettleRacer slots, where each score change is then counted into its
+ * total. OnOk leaves the race and records a new best score.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -38,6 +40,15 @@
         lbHornor.text = data.honorBi.ToString();
         reward.Show(data.money);
     }
+
+    /// <summary>
+    /// Rewrites only the score label for a count that has come as far as progress (0 to 1). Show
+    /// has to run first, because it looks the labels up.
+    /// </summary>
+    public void ShowJiFen(JJResult data, float progress)
+    {
+        lbJiFen.text = data.GetJiFenText(progress);
+    }
 }
 
 public class JJResult
@@ -62,16 +73,41 @@
     public bool isPlayer { get; private set; }
 
     public int raceJiFen;
+    public int raceCrement;
     public int honorBi;
 
     /// <summary>
-    /// Stores the base score and builds the label from it. The change is wrapped in NGUI colour
-    /// markup and gets a plus sign only when positive, so base 1500 with 20 shows "+20", while 0
-    /// and -15 show no plus.
+    /// Stores the base score and its change, and builds the label that the row opens with.
     /// </summary>
     public void SetJiFen(int jfBase, int crement)
     {
         raceJiFen = jfBase;
+        raceCrement = crement;
+        jifen = FormatJiFen(jfBase, crement);
+    }
+
+    /// <summary>
+    /// The label while the change is counted into the score. The two numbers always add up to the
+    /// same total: 1500 with 20 gives 1510 and "+10" at 0.5, and only "1520" at 1.
+    /// </summary>
+    public string GetJiFenText(float progress)
+    {
+        // The cast rounds toward zero, so gains and losses both move in whole points.
+        int moved = (int)(raceCrement * Mathf.Clamp01(progress));
+        int left = raceCrement - moved;
+        if (left == 0)
+        {
+            return (raceJiFen + moved).ToString();
+        }
+        return FormatJiFen(raceJiFen + moved, left);
+    }
+
+    /// <summary>
+    /// The change is wrapped in NGUI colour markup and gets a plus sign only when positive, so
+    /// 1500 with 20 shows "+20", while 0 and -15 show no plus.
+    /// </summary>
+    static string FormatJiFen(int score, int crement)
+    {
         string dJF;
         if (crement > 0)
         {
@@ -81,7 +117,7 @@
         {
             dJF = crement.ToString();
         }
-        jifen = string.Format("{0}[de842b]  {1}[-]", jfBase, dJF);
+        return string.Format("{0}[de842b]  {1}[-]", score, dJF);
     }
 }
 
@@ -89,6 +125,11 @@
 {
     const int Player = 1;
     const int Rival = 2;
+
+    // Seconds the old score and its change stay readable before the count starts.
+    const float JiFenHoldSecs = 1f;
+    // Seconds the count takes, whatever the size of the change.
+    const float JiFenRollSecs = 0.8f;
 
     public UISprite imgLogo;
     public JinJiSettleRacer[] racers;
@@ -140,6 +181,48 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting the score changes into the totals. A count left from an earlier call is
+    /// stopped first, so that it cannot write old results over the new rows.
+    /// </summary>
+    void StartJiFenRoll(List<JJResult> results)
+    {
+        StopCoroutine("RollJiFen");
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("RollJiFen", results);
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so go straight to the totals.
+            ShowJiFen(results, 1f);
+        }
+    }
+
+    IEnumerator RollJiFen(List<JJResult> results)
+    {
+        // Real time keeps the count running even when the time scale is 0.
+        float begin = Time.realtimeSinceStartup + JiFenHoldSecs;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = (Time.realtimeSinceStartup - begin) / JiFenRollSecs;
+            if (progress > 0f)
+            {
+                ShowJiFen(results, progress);
+            }
+        }
+    }
+
+    void ShowJiFen(List<JJResult> results, float progress)
+    {
+        for (int i = 0; i < results.Count; i++)
+        {
+            racers[i].ShowJiFen(results[i], progress);
+        }
+    }
+
     void ToJinJiEntry()
     {
         UIChange.instance.JumpTo("JinJi");
@@ -216,5 +299,8 @@
         }
         
         Save.SaveData();
+
+        // Started after saving, so that a slow save does not use up the reading time.
+        StartJiFenRoll(racerDatas);
     }
 }
